The project properties page stops counting as unsaved too early. When the user saves, the page reports itself clean as soon as the edits reach the in-memory configuration, before the project document is written. If that write fails, the page still looks saved although the file on disk lacks the edits, so they are easily lost on closing.

The page should stay unsaved until the write has succeeded, and a later save should be able to finish the job. Listeners to the unsaved-changed event should hear only real changes of that state, and on a save only after the write.

Save does three things in order: it applies the model to the first configuration, reports a document change, and saves the project document. IsUnsaved is a plain pass-through to commandsModel.IsUnsaved, and the comment in Save says that applying clears that flag and raises IsUnsavedChanged through OnModelPropertyChanged. So the page declares itself clean after the first step, while the only step that reaches the disk is the last one. If ReportDocumentChange or Document.Save throws, nothing puts the flag back.

The cause is that one flag answers two questions. The model knows whether its edits differ from the configuration, and that is all it should know. The page is an IDocument, and whoever asks it about unsaved work surely means the file. Between applying and writing those two answers differ, and the page needs a small piece of state of its own for that gap. I add isWritePending and let IsUnsaved be true when either the model has edits or a write is pending.

The code suggests a simpler route, which is to save first and apply afterwards, but that would write the document without the edits. Catching the exception and marking the model dirty again would need a setter on the model that I have no evidence of, and listeners would still see a false clean moment in between. Setting the pending flag before applying avoids both. The exception keeps travelling to the caller exactly as it does now, since I add no catch.

The event needs care as well. Today every IsUnsaved notification from the model is forwarded, and during a save that would now announce a change while IsUnsaved is still true. I therefore remember the last announced value in reportedUnsaved and raise IsUnsavedChanged only when the combined state differs from it. The remembered value is updated before the event is raised, so a handler that calls back into the page does not trigger a second announcement. It is seeded in the constructor right after the subscription, in case the model starts out unsaved. The visible consequence is that on a successful save the event arrives after the write instead of before it.

Take a page with one edited command, so the model is unsaved, and a document write that throws. Under the present lines, applying turns IsUnsaved to false, the event fires, the write throws, and IsUnsaved stays false. Under the new lines, isWritePending becomes true, applying clears the model's flag but the combined value is still true, no event fires, the write throws, and IsUnsaved is still true. A second Save then takes isWritePending from that true value, applies the model again, writes, clears the flag and fires the event once with IsUnsaved false.

Saving a page without edits should not make it look dirty, so the pending flag takes the current IsUnsaved value rather than a constant true. With a clean page it stays false, the document is still written as before, and no event results even if the write fails. An edit made after a failed save raises nothing new, because the state was already unsaved. The flag belongs to this page instance: FolderProject.CreateDocument builds a new editor on request, and a new one starts from the configuration without knowing of an earlier failure. It also stays set if the project document gets saved by some other route, which errs on the safe side.

One assumption still has to be checked: that Document.Save signals failure by throwing. If it reports failure some other way, such as a return value, that result is ignored here just as it is today. A test should pin down that a throwing write leaves IsUnsaved true with no event, that a retry clears it with exactly one event, that IsUnsaved is already false when that event arrives, and that saving a clean page raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Hosts a folder project's properties page. The constructor builds a ProjectCommandsModel from the
  * project's first configuration and hands it to a BuildCommandEditor, which becomes the embedded
- * presenter. The model's IsUnsaved changes are forwarded as IsUnsavedChanged. Save writes the
- * model back into that same configuration before the project document is saved.
+ * presenter. Save writes the model back into that same configuration before the project document
+ * is saved. The page counts as unsaved while the model has edits, and also while edits already
+ * applied to the configuration still wait for the document to be written. IsUnsavedChanged is
+ * raised when that combined state changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,26 +18,42 @@
     readonly ProjectCommandsModel commandsModel;
     readonly object presenter;
 
+    // True while edits have been handed to the configuration but the project document has not been
+    // written successfully yet.
+    bool isWritePending;
+
+    // The value of IsUnsaved that listeners of IsUnsavedChanged know about.
+    bool reportedUnsaved;
+
     public ProjectPropertiesEditor(FolderProject project) : base(ErrorReporter.CreateChild(project.SystematicNode, "Properties"))
     {
         this.project = project;
         commandsModel = new ProjectCommandsModel(project.Workspace, project.Output.Label, project.ProjectPath, project.GetFirstConfiguration());
         commandsModel.PropertyChanged += OnModelPropertyChanged;
+        reportedUnsaved = IsUnsaved;
         presenter = new Dravidor.IDE.FolderBasedProject.GUI.BuildCommandEditor(commandsModel);
     }
 
-    public bool IsUnsaved => commandsModel.IsUnsaved;
+    public bool IsUnsaved => commandsModel.IsUnsaved || isWritePending;
     public string Title => project.Output.Label + " Properties";
 
+    /// <summary>
+    /// Applies the edits to the configuration and writes the project document. If the write throws,
+    /// the page stays unsaved and Save can be called again.
+    /// </summary>
     public void Save()
     {
         var cfg = project.GetFirstConfiguration();
         // Applying first puts the edits into the configuration before the document is saved. It
-        // also clears the model's IsUnsaved, which reaches OnModelPropertyChanged and raises
-        // IsUnsavedChanged.
+        // also clears the model's IsUnsaved, so the pending flag has to be set beforehand to keep
+        // the page unsaved until the write is done. A page without edits stays clean.
+        isWritePending = IsUnsaved;
         commandsModel.ApplyToConfiguration(cfg);
         project.folderProjectDocument.ReportDocumentChange();
         project.folderProjectDocument.Document.Save(default(DocumentPath));
+        // Only reached when nothing above has thrown.
+        isWritePending = false;
+        UpdateUnsavedState();
     }
 
     public void OnFocusStateChanged(FocusState state)
@@ -59,6 +77,18 @@
         // nameof(IsUnsaved) yields "IsUnsaved", the same name the model raises for its own
         // property.
         if (e.PropertyName == nameof(IsUnsaved))
-            IsUnsavedChanged?.Invoke(this, EventArgs.Empty);
+            UpdateUnsavedState();
+    }
+
+    /// <summary>
+    /// Raises IsUnsavedChanged if IsUnsaved differs from the value announced last.
+    /// </summary>
+    void UpdateUnsavedState()
+    {
+        var unsaved = IsUnsaved;
+        if (unsaved == reportedUnsaved)
+            return;
+        reportedUnsaved = unsaved;
+        IsUnsavedChanged?.Invoke(this, EventArgs.Empty);
     }
 }
